The looping goose sound drives each parameter straight from the current distance, so the value jumps whenever a goose goes inactive, comes back or is moved suddenly. A nearby goose that disappears drops its parameter to 0 in a single frame, which can be heard as an abrupt cut. Designers should be able to set, per object, how long the parameter takes to climb and how long it takes to drop, independently of each other. Objects that leave this unset must sound as they do now, and a freshly enabled sound should start at the right value, not sweep towards it.

Each frame the component maps the distance to a goose through Mathf.InverseLerp with distanceAt0 and distanceAt1 and hands the result directly to setParameterValue. For an inactive goose it sends a literal 0 instead. Neither path knows what was sent the frame before, so the parameter can travel any part of its 0 to 1 range between two frames. That is fine while a goose walks about, but not when it is switched off, switched on or teleported.

Take distanceAt0 = 20 and distanceAt1 = 0, so that the parameter grows as the goose gets closer. A goose 5 away gives 0.75. If it goes inactive, the present lines send 0.75 on one frame and 0 on the next. With a fall time of 2 seconds and a frame of 0.02 seconds, the new lines allow a step of 0.02 / 2 = 0.01, so the next value is 0.74 and 0 is reached after about 1.5 seconds. If the goose comes back at the same distance with a rise time of 0.5, the step is 0.04 and the value is back at 0.75 after 19 frames.

I could leave this to the event authoring side, since FMOD can smooth a parameter there, but that would apply to every user of the event. The distances are already tuned per object on this component, so the times belong beside them. They are two fields because appearing and vanishing rarely want the same treatment: a quick rise with a slow tail is the obvious case. Rise and fall describe the parameter, not loudness. With the distances the other way round, an approaching goose lowers the value, and the field comments have to be clear about that.

For the movement itself I prefer Mathf.MoveTowards to a repeated Lerp. A Lerp towards the target always trails behind and its feel depends on frame rate unless it is corrected. MoveTowards only limits the rate: as long as the distance changes slowly enough, the value sent is exactly the mapped one, and the limit shows only on jumps. It also arrives at the target exactly, so an inactive goose really ends at 0. The times are expressed as seconds for the full range from 0 to 1, which makes the step Time.deltaTime divided by the time.

This needs memory per slot. I keep the last value sent in an array with the same length as eventInstances, allocated in the same place, so any index that is valid for one is valid for the other. Both the active and the inactive path go through one helper that takes the index and the target. If only the active path were limited, the cut on deactivation would remain, and the return would start from a stale value instead of from 0.

The first value after enabling needs care. OnEnable begins each event again through AudioManager, so whatever was remembered from before the disable no longer describes the instance that is playing. Starting from a remembered or zeroed value would give an audible sweep every time the object is enabled. A flag per slot, cleared in OnEnable, makes the first value go out as it is. I choose one flag per slot over a single flag for the component because geese probably can join the list later than the first frame, and such a slot should also begin at its proper value.

Compatibility rests on the default. Both times start at 0, and a time of 0 or less skips the limiting, so existing scenes send the same mapped value and the same 0 for inactive geese on the same frame as before. No existing public field changes its name or meaning, so serialized values are kept. When Time.deltaTime is 0, as in a game paused through the time scale, a slot with a positive time holds its value and resumes afterwards, which seems the right behaviour for a fade in game time.

Some comments need to follow. The class comment says that each parameter follows the distance, which now holds subject to the optional limit. The note in OnEnable speaks of a single array. The one on the inactive path should say that 0 is where the parameter heads, not necessarily what is sent at once.

A test should pin down four things: with both times at 0, the values sent equal the mapped ones, including 0 on the first inactive frame; with a fall time of 2 and a 0.02 frame, 0.75 goes to 0.74; a rise uses only the rise time; and after disabling and enabling again, the first value sent is the full target. It is also worth checking that a target closer than one step is hit without overshooting.

@@ -1,7 +1,9 @@
 /*
  * Runs one looping event per entry in eventNames, all centred on this object. Each event's
  * parameter follows the distance from here to the goose with the same index in GameManager's goose
- * list. Instances are created on enable, ended on disable, and updated every frame.
+ * list. Instances are created on enable, ended on disable, and updated every frame. riseTime and
+ * fallTime can limit how fast a parameter moves, so that a goose which appears, vanishes or jumps
+ * does not cause a sudden change in the sound.
  */
 using FMODUnity;
 using UnityEngine;
@@ -11,8 +13,20 @@
 {
     FMOD.Studio.EventInstance[] eventInstances;
 
+    // Last value sent to each instance, by the same index as eventInstances. An entry only counts
+    // once hasValue is set for it.
+    float[] currentValues;
+    bool[] hasValue;
+
     public float distanceAt0;
     public float distanceAt1;
+
+    [Header("smoothing")]
+    // Rise and fall refer to the parameter value, not to the distance or the loudness.
+    [Tooltip("Seconds the parameter takes to climb from 0 to 1. 0 means at once.")]
+    public float riseTime = 0;
+    [Tooltip("Seconds the parameter takes to drop from 1 to 0. 0 means at once.")]
+    public float fallTime = 0;
 
     [Header("legacy")]
     [EventRef]
@@ -30,15 +44,20 @@
 
     private void OnEnable()
     {
-        // The array is allocated only on the first enable, sized by eventNames at that time. Later
+        // The arrays are allocated only on the first enable, sized by eventNames at that time. Later
         // enables refill the same slots.
         if (eventInstances == null)
         {
             eventInstances = new FMOD.Studio.EventInstance[eventNames.Length];
+            currentValues = new float[eventNames.Length];
+            hasValue = new bool[eventNames.Length];
         }
 
         for (int i = 0; i < eventNames.Length; i++) {
             eventInstances[i] = AudioManager.BeginEvent(eventNames[i], transform);
+
+            // The event has just begun, so its first value must not fade from an old one.
+            hasValue[i] = false;
         }
     }
 
@@ -62,7 +81,8 @@
 
                 // Same clamped mapping as a single looping sound. With distanceAt0 = 0 and
                 // distanceAt1 = 20, a goose 5 away gives 0.25.
-                float value = Mathf.InverseLerp(distanceAt0, distanceAt1, distance);
+                float target = Mathf.InverseLerp(distanceAt0, distanceAt1, distance);
+                float value = StepValue(i, target);
 
                 eventInstances[i].setParameterValue(parameterNames[i], value);
 
@@ -73,10 +93,32 @@
             }
             else
             {
-                // An inactive goose silences its own parameter by setting it to 0.
-                eventInstances[i].setParameterValue(parameterNames[i], 0);
+                // An inactive goose silences its own parameter by taking it to 0, over fallTime if set.
+                eventInstances[i].setParameterValue(parameterNames[i], StepValue(i, 0));
             }
         }
+    }
+
+    // Returns the value to send this frame for the given slot and remembers it. The first value after
+    // an enable is the target itself; later ones move towards it no faster than riseTime or fallTime
+    // allows.
+    float StepValue(int index, float target)
+    {
+        float value = target;
+
+        if (hasValue[index])
+        {
+            float current = currentValues[index];
+            float duration = target > current ? riseTime : fallTime;
+            if (duration > 0)
+            {
+                value = Mathf.MoveTowards(current, target, Time.deltaTime / duration);
+            }
+        }
+
+        currentValues[index] = value;
+        hasValue[index] = true;
+        return value;
     }
 
     void OnDrawGizmosSelected()
